The helper tests only ever exercise a single subscription per connection. The receive helper also throws away every event that is not for the one topic it waits on. A test therefore cannot subscribe to two topics and wait for both: whichever message is waited for second may already have been discarded. Please make it possible to wait for messages on several topics at once without losing any of them. Then add cases that check two subscriptions each get their own message, and that unsubscribing one topic leaves the other working.

Today every receive test connects, subscribes to one fresh topic held in `_topic`, and waits through `NextMessage`. That method loops over `Events.TryTake(out var e, timeout)`. It returns the first RECVMSG event whose `MessageObject<string>` has `Topic == _topic`, and anything else taken from the shared `BlockingCollection` is simply dropped. For one topic that is exactly right: the queue is static and shared, so stale or foreign events must be skipped.

The weakness shows as soon as a test has two topics. Say a test subscribes to A and B, publishes "first" to A and "second" to B, and then waits for B with a filter written the same way. The take for A's message comes first, fails the topic check, and is gone for good. A later wait for A can then only time out, and the test fails for a reason unrelated to the client. Waiting for A first instead works only by luck of ordering. So the single-topic filter is a real gap that keeps the suite from covering multiple subscriptions, which is a core part of what the helper does.

The option I want is a collector that takes any number of topics and keeps the first message it sees on each one. It stops when every requested topic has a message, or when a take times out, whichever comes first. The result is a dictionary keyed by topic, and a topic that never arrived is simply absent. I call it `NextMessages(TimeSpan timeout, params string[] topics)`, so a test can write `NextMessages(TimeSpan.FromSeconds(10), other, _topic)` and the argument order does not matter.

I rewrite `NextMessage` to delegate to it with just `_topic`, returning the entry or null. The existing tests keep the same meaning. It returns the first message on `_topic`, and it returns null only when a take times out. The comment about each take waiting up to the full timeout moves into the collector, where that loop now lives, and its first half still holds while its ending is reworded for when collecting stops.

Some cases at the edges need care. The requested topics go into a `HashSet<string>`, so passing the same topic twice does not make the loop wait for a second entry that can never fill: the stop test compares `found.Count` with `wanted.Count`. A later message on a topic that already has one is ignored, so the first message wins, the same as the old early return. If the helper ever delivered a message with a null `Topic`, `wanted.Contains(null)` is false and the condition short-circuits before `found.ContainsKey`, which would otherwise throw on a null key. The loop condition checks the count before calling `TryTake`. Once all topics are in, it returns at once instead of consuming one more event or waiting out one more timeout. The dictionary and set need `System.Collections.Generic`, which the file does not import yet.

To make second topics easy and consistent, I pull the `"tests/" + Guid.NewGuid().ToString("N")` expression into a small static `NewTopic()`. The `_topic` initializer and the new tests both use it. The value of `_topic` is made exactly as before, so nothing in the existing tests changes.

The first new case subscribes a second topic after `Connect()` and publishes "first" to `_topic` and "second" to the other. It then collects both with a ten-second timeout, matching the existing positive test. With the old filter, waiting for `other` and then `_topic` would drop "first" and return null for `_topic` after the timeout. With the collector, the result holds `_topic` → "first" and `other` → "second", and both are asserted through `TryGetValue`. A missing topic therefore fails as a false assertion and not as a `KeyNotFoundException`.

The second case unsubscribes `_topic` while `other` stays subscribed. It publishes "dropped" to `_topic` and then "kept" to `other`, and collects both with a two-second timeout. That window matches the existing unsubscribe test's rule that two quiet seconds count as nothing arriving. Since `_topic` never fills, the loop ends on a timed-out take. The test asserts that `other` carries "kept" and that `_topic` is absent. Publishing the dropped message first matters. If the broker wrongly still delivered it, it would most likely arrive before "kept", so the collector would record it and the check would catch it. Waiting for `other` alone first could not promise that.

I considered a different route: let `NextMessage` take an optional topic argument and requeue non-matching events. Putting events back into the shared collection would reorder them. It could also hand them to a later test's wait, or spin on the same event forever, and a single-topic signature still cannot wait for two things at once. Collecting into a dictionary within one wait avoids all of that and keeps the queue's consume-once behavior.

The header comment says `NextMessage` skips events of other kinds or topics, and that each test uses a fresh topic. I reword it to describe the collector and the optional second topic so it stays true. No existing assertion is loosened. The two current receive tests go through the same filter, timeout and null result as before, and the Init theory and the reconnect test are left alone.

@@ -2,12 +2,14 @@
  * Exercises the generic MQTT helper against a broker on the loopback address: connect, subscribe,
  * publish, unsubscribe, reconnecting to a broker that has vanished, and Init's protocol checks.
  * One handler, registered in the static constructor, pushes every event from the string-typed
- * instance into a shared queue. Each test uses a fresh topic, and NextMessage skips events of
- * other kinds or from other topics. Dispose disconnects after each test so that the next test can
- * Init and Connect again.
+ * instance into a shared queue. Each test uses a fresh topic, plus a second fresh one where it
+ * needs two subscriptions. NextMessages collects the first message on each topic it is asked for
+ * and skips events of other kinds or from other topics, so waiting on one topic loses nothing sent
+ * to another. Dispose disconnects after each test so that the next test can Init and Connect again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,9 +34,11 @@
         /// registered on, so its events reach Events.
         /// </summary>
         private readonly MqttClientHelper<string> _client = MqttClientHelper<string>.GetInstance();
-        private readonly string _topic = "tests/" + Guid.NewGuid().ToString("N");
+        private readonly string _topic = NewTopic();
         private string _message = string.Empty;
         private ushort _msgID;
+
+        private static string NewTopic() => "tests/" + Guid.NewGuid().ToString("N");
 
         static MqttClientHelperTests()
         {
@@ -57,17 +61,31 @@
 
         private MqttContract.MessageObject<string> NextMessage(TimeSpan timeout)
         {
+            return NextMessages(timeout, _topic).TryGetValue(_topic, out var msg) ? msg : null;
+        }
+
+        /// <summary>
+        /// Collects the first received message on each of the given topics in one pass, so a test
+        /// waiting on several topics does not skip the messages of one while waiting on another.
+        /// Topics with no message are absent from the result.
+        /// </summary>
+        private Dictionary<string, MqttContract.MessageObject<string>> NextMessages(TimeSpan timeout, params string[] topics)
+        {
+            var wanted = new HashSet<string>(topics);
+            var found = new Dictionary<string, MqttContract.MessageObject<string>>();
             // Each take waits up to the full timeout, so while unrelated events keep arriving the
-            // total wait can run past it; null comes back only once a take times out.
-            while (Events.TryTake(out var e, timeout))
+            // total wait can run past it; collecting stops once every topic has a message or a
+            // take times out.
+            while (found.Count < wanted.Count && Events.TryTake(out var e, timeout))
             {
                 if (e.GetMsgType() == MqttContract.MessageProccessEvents.RECVMSG
-                    && e.GetMsgObject() is MqttContract.MessageObject<string> msg && msg.Topic == _topic)
+                    && e.GetMsgObject() is MqttContract.MessageObject<string> msg
+                    && wanted.Contains(msg.Topic) && !found.ContainsKey(msg.Topic))
                 {
-                    return msg;
+                    found[msg.Topic] = msg;
                 }
             }
-            return null;
+            return found;
         }
 
         [Fact]
@@ -92,6 +110,40 @@
 
             // Two seconds with no event on this topic counts as nothing arriving.
             Assert.Null(NextMessage(TimeSpan.FromSeconds(2)));
+        }
+
+        [Fact]
+        public void EachSubscribedTopicReceivesItsOwnMessage()
+        {
+            Connect();
+            var other = NewTopic();
+            Assert.True(_client.SubscribeTopic(other, ref _msgID, ref _message), _message);
+            Assert.True(_client.PublishTopic(_topic, "first", ref _msgID, ref _message), _message);
+            Assert.True(_client.PublishTopic(other, "second", ref _msgID, ref _message), _message);
+
+            var msgs = NextMessages(TimeSpan.FromSeconds(10), other, _topic);
+            Assert.True(msgs.TryGetValue(_topic, out var first));
+            Assert.Equal("first", first.Data);
+            Assert.True(msgs.TryGetValue(other, out var second));
+            Assert.Equal("second", second.Data);
+        }
+
+        [Fact]
+        public void UnsubscribingOneTopicLeavesTheOtherSubscribed()
+        {
+            Connect();
+            var other = NewTopic();
+            Assert.True(_client.SubscribeTopic(other, ref _msgID, ref _message), _message);
+            Assert.True(_client.UnSubscribe(_topic, ref _msgID, ref _message), _message);
+            // The dropped topic is published first, so a message the broker wrongly still
+            // delivered would be collected before the kept one arrives.
+            Assert.True(_client.PublishTopic(_topic, "dropped", ref _msgID, ref _message), _message);
+            Assert.True(_client.PublishTopic(other, "kept", ref _msgID, ref _message), _message);
+
+            var msgs = NextMessages(TimeSpan.FromSeconds(2), _topic, other);
+            Assert.True(msgs.TryGetValue(other, out var kept));
+            Assert.Equal("kept", kept.Data);
+            Assert.False(msgs.ContainsKey(_topic));
         }
 
         [Fact]
